The slot machine duel describes its four-phase loop separately in three phase overrides: once forwards, once backwards, and once more to decide which phases start on their own. Nothing ties these descriptions together, so a change to the loop has to be repeated by hand and can easily leave them disagreeing. Setting up both players' wheels from their decks is likewise spelled out per player, in the fresh start and again when copying a duel. Each of these facts should be stated once. Phase results for every input, auto-start answers and wheel order must stay exactly as they are today.

I start with the phase overrides, because that is where the duplication can do real harm. GetNextPhase is a switch that sends SlotBeginPhase to SlotSpinningPhase, SlotSpinningPhase to SlotActionCardPhase, SlotActionCardPhase to SlotMainPhase, and SlotMainPhase back to SlotBeginPhase. GetBeforePhase is a second switch holding the same four links reversed. IsAutoStartPhase is a third switch that names all four phases again to sort them into those that start on their own and the one that waits.

All three encode a single fact, the order and membership of the loop. If somebody adds a phase between spinning and the action card, they have to touch two arms in the forward switch, add and adjust arms in the backward one, and remember the third method as well. Missing the backward switch compiles cleanly, because its default arm quietly answers SlotMainPhase. Missing the auto-start switch also compiles, and the new phase simply never starts by itself. Those silent defaults are what makes the repetition worse than untidy.

The backward switch is already a little hard to read for the same reason. It has only three explicit arms, and SlotBeginPhase relies on the default arm to reach SlotMainPhase. That is correct, but only because the fallback for unknown phases happens to equal the predecessor of the first phase. The comment above the method has to explain the coincidence. With the loop written down as data, SlotBeginPhase gets its answer by wrapping around, and the fallback becomes a separate, deliberate rule.

So I want one ordered array, SlotPhaseLoop, holding the four phases in play order, and one small helper, GetLoopPhase, that finds a phase in it and steps by an offset. Next is a step of one and before is a step of minus one. The helper returns SlotMainPhase when the phase is not in the array, which is what both default arms do today.

The stepping has to be careful with the negative offset, since the remainder operator in C# keeps the sign of its left operand. Adding the array length before taking the remainder keeps the index in range for both offsets I use. Take SlotBeginPhase going backwards: the present switch falls to its default arm and gives SlotMainPhase. In the new form its index is 0, so the position is 0 minus 1 plus 4, which is 3, and the entry at 3 is SlotMainPhase. Going forwards from SlotMainPhase, the present arm gives SlotBeginPhase; the new position is 3 plus 1 plus 4, remainder 0 on division by 4, which is again SlotBeginPhase.

For a phase outside the loop, Array.IndexOf returns minus one and the helper answers SlotMainPhase before any arithmetic happens. That check matters: without it, an unknown phase stepped forwards would land on index 0 and give SlotBeginPhase, which differs from the present result. I want the early return to stand out, so it gets its own block and the comment on the helper mentions it.

IsAutoStartPhase needs membership plus one exception. I consider pairing every phase in the array with a flag, but only SlotActionCardPhase waits, and a pair type for a single exception is more machinery than the rule deserves. Testing that the phase is in the loop and is not SlotActionCardPhase says the same thing in one expression. SlotSpinningPhase is in the array and is not the exception, so it gives true as now; SlotActionCardPhase gives false; a phase outside the loop fails the membership test and gives false, as the default label does today.

This does shift one default for future work: a phase added to the loop would start on its own unless it is excluded. I think that is the better default, since three of the four present phases behave that way, and the existing summary already describes the waiting phase as the exception. Nothing changes for the phases that exist now.

The other repetition is the wheels. The fresh constructor fetches both players into locals and writes out a two-element array with one construction per player. The copy constructor fetches both decks into locals and writes out the same shape with a Clone call per player. In both places the Player1 entry has to come first, because the comment on CardWheels says the lookup casts PlayerNo to an index. Swapping two of those lines, or pairing a wheel with the wrong deck, would be an easy slip when editing the copied half.

I put the pair in one private static helper, CreateCardWheels, that takes a function from PlayerNo to CardWheel and fills the array in Player1, Player2 order. Each constructor then states only how one player's wheel is made, and the wheel and its deck come from the same playerNo, so they cannot be mismatched. A loop over the enum values would be shorter still, but I do not know from here that PlayerNo has only those two members, so naming the two players explicitly is safer.

There is a small ordering difference to check. Today both players, or both decks, are fetched before the first wheel is made; with the helper, the second player's deck is fetched after the first wheel exists. GetPlayer and GetDeck read like plain lookups, and the wheels are still made for Player1 first and Player2 second, so any order-sensitive work inside the wheels probably stays the same. CardWheels itself is still assigned only after both wheels exist. In the fresh constructor the function captures this, which is legal in the constructor body and no riskier than passing this to the wheel already is.

Callers should notice nothing. The duel scene asks for a wheel through GetCardWheel, and an existing test asserts that the phase after the current one starts by itself; both use signatures I leave alone. The duel can be built from JSON, so I also think about what the new array does to saved data: it is private and static, and Json.NET does not write such fields by default, so the stored shape is unaffected. CardWheels keeps its name, type and readonly modifier.

Performance is not a concern. A linear search over four entries replaces a switch, and phase changes happen at the pace of a duel. I would rather have the readable search than a dictionary that would need its own explanation.

For tests, I want the full table pinned down: the next and previous phase for each of the four loop phases, plus one phase from outside the loop giving SlotMainPhase in both directions. A round trip, where stepping forwards and then backwards returns to the starting phase, is a cheap check on the wraparound. The auto-start answers deserve the same five inputs. For the wheels, a cloned duel should hold two wheels distinct from those of the source, with each one matched to the right player.

@@ -31,17 +31,26 @@
         /// </summary>
         public readonly CardWheel[] CardWheels;
 
+        /// <summary>
+        /// The slot phases in the order they are played; the last one leads back to the first.
+        /// GetNextPhase, GetBeforePhase and IsAutoStartPhase all read the loop from here.
+        /// </summary>
+        private static readonly Phase[] SlotPhaseLoop =
+        {
+            Phase.SlotBeginPhase,
+            Phase.SlotSpinningPhase,
+            Phase.SlotActionCardPhase,
+            Phase.SlotMainPhase,
+        };
+
         public SlotMachineDuel(DuelParameter duelParameter, ICardFactory cardFactory,
             TriggerTable triggerTable, SynergyTable synergyTable, CardLevelEnhanceTable cardEnhanceTable,
             TurnByCosmicFragmentTable turnByCosmicFragmentTable, BattleConfigData battleConfig)
             : base(duelParameter, cardFactory, triggerTable, synergyTable, cardEnhanceTable, turnByCosmicFragmentTable, battleConfig)
         {
-            Player player1 = GetPlayer(PlayerNo.Player1);
-            Player player2 = GetPlayer(PlayerNo.Player2);
             // The wheels are built after the base constructor has created the players, because
             // each wheel takes that player's deck.
-            CardWheels = new CardWheel[2]  {   new CardWheel(this, player1.GetDeck()),
-                                                new CardWheel(this, player2.GetDeck()) };
+            CardWheels = CreateCardWheels(playerNo => new CardWheel(this, GetPlayer(playerNo).GetDeck()));
 
             // Both hands are cleared once the wheels exist, so a new duel of this kind starts with
             // empty hands.
@@ -74,12 +83,22 @@
         // デッキを入力として必要とするため、SlotMachineDuelに対応した処理を書く
         public SlotMachineDuel(SlotMachineDuel inputDuel) : base(inputDuel)
         {
-            Deck deck1 = inputDuel.GetPlayer(PlayerNo.Player1).GetDeck();
-            Deck deck2 = inputDuel.GetPlayer(PlayerNo.Player2).GetDeck();
             // Each wheel is copied through CardWheel.Clone, with the matching player's deck passed
             // in.
-            CardWheels = new CardWheel[2]  {   inputDuel.GetCardWheel(PlayerNo.Player1).Clone(deck1),
-                                                    inputDuel.GetCardWheel(PlayerNo.Player2).Clone(deck2) };
+            CardWheels = CreateCardWheels(playerNo =>
+                inputDuel.GetCardWheel(playerNo).Clone(inputDuel.GetPlayer(playerNo).GetDeck()));
+        }
+
+        /// <summary>
+        /// Makes one wheel per player, Player1's first, which is the order CardWheels requires.
+        /// </summary>
+        private static CardWheel[] CreateCardWheels(Func<PlayerNo, CardWheel> createCardWheel)
+        {
+            return new CardWheel[2]
+            {
+                createCardWheel(PlayerNo.Player1),
+                createCardWheel(PlayerNo.Player2),
+            };
         }
 
         private void InitializeHand(PlayerNo playerNo)
@@ -94,18 +113,13 @@
             return CardWheels[(int)playerNo];
         }
 
+        /// <summary>
+        /// Walks the loop forwards. SlotMainPhase leads back to SlotBeginPhase, and any phase
+        /// outside the loop maps to SlotMainPhase.
+        /// </summary>
         public override Phase GetNextPhase(Phase p)
         {
-            // SlotBeginPhase leads to SlotSpinningPhase, then SlotActionCardPhase, then
-            // SlotMainPhase, then SlotBeginPhase. Every other phase maps to SlotMainPhase.
-            switch (p)
-            {
-                case Phase.SlotBeginPhase: return Phase.SlotSpinningPhase;
-                case Phase.SlotSpinningPhase: return Phase.SlotActionCardPhase;
-                case Phase.SlotActionCardPhase: return Phase.SlotMainPhase;
-                case Phase.SlotMainPhase: return Phase.SlotBeginPhase;
-                default: return Phase.SlotMainPhase;
-            }
+            return GetLoopPhase(p, 1);
         }
 
         /// <summary>
@@ -114,13 +128,25 @@
         /// </summary>
         public override Phase GetBeforePhase(Phase p)
         {
-            switch (p)
+            return GetLoopPhase(p, -1);
+        }
+
+        /// <summary>
+        /// Steps from a phase to its neighbour in SlotPhaseLoop, wrapping around at both ends. The
+        /// offset is 1 for the next phase and -1 for the one before. A phase outside the loop has
+        /// no neighbour and always gives SlotMainPhase.
+        /// </summary>
+        private static Phase GetLoopPhase(Phase p, int offset)
+        {
+            int index = Array.IndexOf(SlotPhaseLoop, p);
+            if (index < 0)
             {
-                case Phase.SlotSpinningPhase: return Phase.SlotBeginPhase;
-                case Phase.SlotActionCardPhase: return Phase.SlotSpinningPhase;
-                case Phase.SlotMainPhase: return Phase.SlotActionCardPhase;
-                default: return Phase.SlotMainPhase;
+                return Phase.SlotMainPhase;
             }
+
+            // The length is added first so that stepping back from index 0 stays non-negative.
+            int length = SlotPhaseLoop.Length;
+            return SlotPhaseLoop[(index + offset + length) % length];
         }
 
         /// <summary>
@@ -129,17 +155,8 @@
         /// </summary>
         public override bool IsAutoStartPhase(Phase p)
         {
-            switch (p)
-            {
-                case Phase.SlotBeginPhase:
-                case Phase.SlotSpinningPhase:
-                case Phase.SlotMainPhase:
-                    return true;
-
-                case Phase.SlotActionCardPhase:
-                default:
-                    return false;
-            }
+            return Array.IndexOf(SlotPhaseLoop, p) >= 0
+                && p != Phase.SlotActionCardPhase;
         }
 
         /// <summary>
